A flying character's extra height is fixed at one unit, and it does not show when flight starts or ends. Update only records the lift. The body stays at its old height until something next repositions it, such as a flip or an offset change. Even then it covers only half the gap per call. A character can take off and keep walking at ground level, then jump up later when it turns around. The lift height should be settable per character, and it should apply as soon as flying changes. An easing speed should also be available so the rise and descent can be smooth.

Right now Update chooses between two hardcoded lift values. If bodyVars.Flying is true, sub_offValueY becomes 1, and otherwise it becomes 0. Nothing else happens in that frame. The only code that turns sub_offValueY into an actual position is _refreshPos. It builds a target y from the parent's y plus _offValueY plus sub_offValueY, then moves the transform halfway there with a 0.5 lerp. Flip calls it, and the settings script that sets _offValueX and _offValueY calls it right after. As far as I know, neither runs on its own when flying starts, so the lift waits for an unrelated event.

Take a character that is not flying, sitting exactly at its target with sub_offValueY at 0, and then Flying turns on. Today sub_offValueY becomes 1 and the body does not move. At the next flip the lerp moves it up 0.5, the one after that another 0.25, and so on. The body never reaches the flying height unless flips keep happening. When flying ends the same lag runs in reverse. The existing comment already admits this: the height takes effect only when _refreshPos next runs.

One obvious fix would be to call _refreshPos from Update whenever the lift changes, but that brings two problems. First, _refreshPos also rewrites localScale from _side, and _side is only set in FixedUpdate. Before the first physics step it is still 0, so an early call could collapse the x scale to zero. Second, the halfway lerp does not land on the target in one call. If I called it only when the value changed, I would leave a residual gap once the value settles. Calling it every frame would quietly change how the horizontal offset behaves as well.

Instead, I will apply only the change in lift. The lift value and the body's height then move together by the same amount. If the body sat at its _refreshPos target under the old lift, it sits at its target under the new lift after the shift. The x position and the scale are untouched. A later _refreshPos, from a flip or from the settings script, still computes the same target, because sub_offValueY already holds the new value. A small private helper sets sub_offValueY and adds the difference to transform.position on the y axis only. It skips the move when the difference is zero. _refreshPos works in world coordinates, so shifting in world space stays consistent with it.

For configuration I add two public fields next to sub_offValueY. FlyingHeight defaults to 1, so existing characters get the same height they were meant to have. FlyingLiftSpeed is in units per second. When it is zero or below, the lift applies at once, and that is the default. So the only behaviour change for characters that do not set it is that the height now shows immediately. When it is positive, Update moves sub_offValueY toward its target with Mathf.MoveTowards, stepping FlyingLiftSpeed times Time.deltaTime per frame. MoveTowards clamps at the target, so it lands exactly and the equality check in Update stops further work.

Update compares the current lift with its target, which is FlyingHeight while flying and 0 otherwise. It does nothing when they already match. This keeps the per-frame cost at one comparison in the common case, and transform.position is never written when nothing changed.

Here is one example with the defaults. FlyingHeight is 1, FlyingLiftSpeed is 0, the body starts at y 5 and Flying turns on. Today sub_offValueY becomes 1 while y stays 5 until a flip. With the new lines, the same frame sets sub_offValueY to 1 and y to 6. When Flying turns off, y goes back to 5 in that frame.

Here is a second example with easing. FlyingHeight is 1 and FlyingLiftSpeed is 4, so at a deltaTime of 0.02 each frame steps by 0.08. Twelve frames reach 0.96. The thirteenth frame would go past 1, so MoveTowards clamps it to exactly 1. The body rises smoothly over roughly a quarter second. If Flying flips back partway through the rise, the target becomes 0 and the lift heads down from wherever it is. No stored start point needs resetting.

A body can spawn already flying. If Update eased it up from the ground, it would float upward on its first frames. So Start applies the target lift at once through the same helper, right after it sets the Agro flag. Start runs after Awake, so bodyVars is already cached and the target can be read safely.

sub_offValueY stays public and keeps its meaning as the extra y offset that _refreshPos adds. No caller outside this class appears to write it. The other members that callers use stay exactly as they are: _side, _sub, _casted, Flip, _refreshPos, _offValueX and _offValueY. FixedUpdate, the flip check and the animation triggers are not touched. The header comment at the top of the class says Update only chooses a height for _refreshPos to apply, which becomes false, so I rewrite that sentence. The comment in Update that calls the lift delayed goes away along with the code it described.

One edge case is a negative FlyingHeight. It is allowed and simply lowers the body while flying. The helper works on a signed difference, so nothing special is needed. Another edge case is the parent moving while the lift eases. This object is a child, so it already follows the parent, and the shift only adds the lift change on top. A third is that the settings script calls _refreshPos during an ease. Its lerp heads toward a target that includes the current partial lift, which is the right height at that moment.

A test should check four things. Toggling Flying with speed 0 changes transform.position.y by exactly FlyingHeight in one Update, with x and localScale unchanged. With a positive speed the lift grows by at most FlyingLiftSpeed times deltaTime per Update and settles exactly on FlyingHeight. Toggling back mid-rise reverses the lift from its current value. A body that is flying when Start runs begins at full lift, with no easing from zero.

@@ -4,8 +4,9 @@
  * "CharacterPrefabAnim" child and from the parent, so both must exist before the first frame. Each
  * physics step does three things in order: it clears a pairing whose partner slot in GameFrame's
  * player list is empty, it flips to match SideLeft, and then it either pushes walk state and speed
- * or fires a one-shot animation requested through AnimationStart. Update only chooses the extra
- * flying height that _refreshPos applies.
+ * or fires a one-shot animation requested through AnimationStart. Update eases the extra flying
+ * height toward FlyingHeight (or zero when grounded) and moves this object by each change straight
+ * away, so the lift no longer waits for the next _refreshPos.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public float _offValueY=0f;
 
 	public float sub_offValueY;
+
+	// Extra height added on top of _offValueY while the body is flying.
+	public float FlyingHeight = 1f;
+	// How fast the flying lift eases in and out, in units per second. Zero or less applies the
+	// whole lift in a single frame.
+	public float FlyingLiftSpeed = 0f;
 	
 	public float ScaleX = 1;
 	public float ScaleY = 1;
@@ -40,17 +47,23 @@
 	void Start() {
 
 		anim.SetBool("Agro", true);
+		// A body that spawns in the air takes its full lift at once instead of easing up from the
+		// ground on its first frames.
+		_setLift(_liftTarget());
 	}
 
 
 
 	void Update() {
-		if (bodyVars.Flying) {
-			// Adds one unit of height while flying; it takes effect only when _refreshPos next
-			// runs.
-			sub_offValueY=1f;
-		}else{
-			sub_offValueY=0f;
+		float target = _liftTarget();
+		if (sub_offValueY != target) {
+			if (FlyingLiftSpeed <= 0f) {
+				_setLift(target);
+			} else {
+				// Moves at most FlyingLiftSpeed units per second and stops exactly on the target,
+				// so taking off or landing shows as a short rise or descent.
+				_setLift(Mathf.MoveTowards(sub_offValueY, target, FlyingLiftSpeed * Time.deltaTime));
+			}
 		}
 	}
 
@@ -143,4 +156,22 @@
 		// Facing right (_side 1) gives a negative x scale of -ScaleX.
 		transform.localScale = new Vector3(- ScaleX * _side, ScaleY, 1);
 	}
+
+	// The lift the body should have right now: FlyingHeight while flying, nothing otherwise.
+	float _liftTarget() {
+		return bodyVars.Flying ? FlyingHeight : 0f;
+	}
+
+	/// <summary>
+	/// Sets the flying lift and shifts this object up or down by the difference, so the new height
+	/// shows at once. Only y moves; x and the scale are left for _refreshPos, whose target already
+	/// includes the new sub_offValueY.
+	/// </summary>
+	void _setLift(float lift) {
+		float delta = lift - sub_offValueY;
+		sub_offValueY = lift;
+		if (delta != 0f) {
+			transform.position += new Vector3(0f, delta, 0f);
+		}
+	}
 }
